The raw byte fields on the TXAC_STN0 model (Net, Vat, Bno, Aap, Xrt, Sda, Pnr, Deb, Bsp and Ava) are the only record fields that cannot be assigned. Callers have to copy into the returned span by hand, and a source that is too short silently leaves old bytes at the end of the field. I want these ten properties to be assignable like the rest, storing the whole value. A value whose length differs from the field's should be refused with an ArgumentException that names the property, leaving the field untouched. Reading and in-place writing must keep working.

The model is meant to let code work with a record field by field. Sac and Dat have a getter and a setter that pass the value straight through to _rec, and text such as Sp2 has a setter that left-justifies the string into the field. The ten raw byte fields break that pattern: each is an expression-bodied property of type Span<byte> that returns the record's field, and nothing more. The header comment says so openly, and so does the summary on Net.

Having no setter does not make these fields read-only. The returned span lets a caller write into the field, and the summary on Net tells callers to do just that. So the ability to change the field is already public. What is missing is a safe way to replace the whole value, and each caller is left to work out the length question alone.

The length question is where it goes wrong. Suppose Net is six bytes long and holds 01 02 03 04 05 06, and a caller runs CopyTo from a four-byte source 09 08 07 09 into model.Net. Span's CopyTo only objects when the destination is too short, so it succeeds and the field becomes 09 08 07 09 05 06. The last two bytes belong to the previous value. Nothing signals this, and the record now holds a mixture that nobody intended.

With a setter the same four bytes are assigned as model.Net = source. The lengths four and six differ, so an ArgumentException is thrown whose message begins "Net takes exactly 6 bytes, but 4 were given." The field still reads 01 02 03 04 05 06. If the source is the six bytes 09 08 07 09 00 00, the lengths match and the field becomes exactly those six bytes. I use six only as an illustration; the code takes the length from the field's span and hard-codes no size.

I considered making the setter lenient, in the way the text setters are when they justify a string into its field. That does not carry over. For text there is a known convention about which side gets the filler. For a raw byte field the model has no idea what the bytes encode, so it cannot tell whether a short value should be filled in front or behind, or with what. Guessing would turn a visible mistake into a plausible wrong value. Requiring the exact length is the only rule that holds without knowing the encoding.

I also considered a typed property per field, converting to and from a number. That would be more pleasant to use, but it needs the encoding and scale of each field, and nothing in the model states either. It would also change the type that existing code gets back. Keeping Span<byte> as the property type avoids both problems, and typed access can still be built on top later.

The property type has one consequence to accept: a setter takes the same type as its getter, so the assigned value is a Span<byte>. A byte array converts to that implicitly, and the span from another model's property fits directly, so copying a field between two models becomes a plain assignment. A caller holding a ReadOnlySpan<byte> cannot assign it and still has to use CopyTo. I think that is tolerable, because changing the property type to suit that case would take away in-place writing.

The check and the copy are the same for all ten fields, so they belong in one private static helper, ReplaceBytes, which takes the source, the field's span and the property name. Writing the comparison out ten times invites one of them to drift. Each setter then differs only in which field it passes and which name it reports, and nameof keeps that name tied to the property. The helper's source parameter is a ReadOnlySpan<byte>, which makes it plain that the source is never written to.

For the exception, the parameter name is "value", since that is what the setter's argument is called in C#. The property name goes in the message instead, together with the expected and actual lengths. With ten similar fields on one model, a message lacking the property name would send the reader to the stack trace to learn which assignment was wrong.

Order matters inside the helper. The comparison comes before the copy, so a refused value leaves the field exactly as it was. A null byte array converts to an empty span, and so it is refused like any other wrong length as long as the field has at least one byte. I do not want a special case for that, because the general message already reports that zero bytes were given.

Overlap is the other case worth thinking through. Assigning a property to itself, or assigning a span that already points at the same field, gives a source and a destination in the same memory. Span's CopyTo is defined to behave as if the source were first copied aside, so this is safe and leaves the bytes unchanged.

For existing code, the getters return what they return now. Reading through the span, indexing into it and copying into it all keep their present behaviour, including the partial copy described above when someone still calls CopyTo directly. Assignment to these properties does not compile today, so no current code can depend on it. Code that inspects the properties by reflection would now find them writable; I doubt anything relies on that for span properties, but it should be checked.

Two comments become false and have to move along with the behaviour. The header says the remaining fields are exposed only as Span<byte> with no setter, and the summary on Net says the same and lists the other nine. Both should describe the two ways to change a field: in place through the span, or whole by assignment with an exact length. The summary on Net should keep its list, since it is the one place that explains all ten, and it should state the exception.

A test should take each of the ten properties in turn and assign a distinct pattern of the field's own length, then check that the property reads it back and that the other nine have not changed, which would catch a setter wired to the wrong field. It should also try one byte too few and one too many, and expect an ArgumentException naming the property with the old bytes intact. An assignment from a second model and a self-assignment are worth a case each, and so is one write through the span's indexer, to pin down that the in-place route still reaches the record.

@@ -2,8 +2,9 @@
  * Wraps one TXAC_STN0 record with the number it was read under, and maps each record field to a
  * property. Bytes, ushorts, uints, bools, Date2 and Clock values pass straight through a getter
  * and setter on _rec. Text fields are unpadded on read and left-justified on write. The remaining
- * fields are exposed only as Span<byte> with no setter. Every property reads the stored _rec, so a
- * record swapped in through UnderlyingRecord shows at once in all of them.
+ * fields are exposed as Span<byte> over the record's own bytes. They can be changed in place through
+ * the span, or assigned as a whole from a source of exactly the field's length. Every property reads
+ * the stored _rec, so a record swapped in through UnderlyingRecord shows at once in all of them.
  */
 using System;
 using Lorlemex.Kernel.Datatypes;
@@ -31,6 +32,30 @@
             _rec = rec;
             RandomRecordNumber = rrn;
         }
+
+        /// <summary>
+        /// Shared by the setters of the raw byte fields. The source must be exactly as long as the
+        /// field: a shorter one would leave old bytes in the rest of it, and the model does not know
+        /// the encoding, so it cannot tell on which side to pad or cut. The length is checked before
+        /// anything is written, so a refused value leaves the field as it was.
+        /// </summary>
+        /// <param name="source">The bytes to store. They may overlap the field itself.</param>
+        /// <param name="field">The span over the record field that receives the bytes.</param>
+        /// <param name="name">The name of the property being set, for the exception message.</param>
+        /// <exception cref="ArgumentException">
+        /// The source and the field differ in length.
+        /// </exception>
+        private static void ReplaceBytes(ReadOnlySpan<byte> source, Span<byte> field, string name)
+        {
+            if (source.Length != field.Length)
+            {
+                throw new ArgumentException(
+                    $"{name} takes exactly {field.Length} bytes, but {source.Length} were given.",
+                    "value");
+            }
+
+            source.CopyTo(field);
+        }
         
         public uint RandomRecordNumber { get; }
 
@@ -57,10 +82,18 @@
         }
 
         /// <summary>
-        /// This property has no setter; callers read or fill the field through the span's bytes
-        /// instead. Vat, Bno, Aap, Xrt, Sda, Pnr, Deb, Bsp and Ava are exposed the same way.
-        /// </summary>
-        public Span<byte> Net => _rec.Net;
+        /// The getter returns a span over the field, so callers can read it or change single bytes
+        /// in place. The setter copies a whole new value into the field and keeps no reference to
+        /// the source. Vat, Bno, Aap, Xrt, Sda, Pnr, Deb, Bsp and Ava are exposed the same way.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is not exactly as long as the field. The field is left unchanged.
+        /// </exception>
+        public Span<byte> Net
+        {
+            get => _rec.Net;
+            set => ReplaceBytes(value, _rec.Net, nameof(Net));
+        }
 
         public Date2 Dat {
             get { return _rec.Dat; }
@@ -72,7 +105,11 @@
             set { _rec.Sac = value; }
         }
 
-        public Span<byte> Vat => _rec.Vat;
+        public Span<byte> Vat
+        {
+            get => _rec.Vat;
+            set => ReplaceBytes(value, _rec.Vat, nameof(Vat));
+        }
 
         public string Sp2
         {
@@ -80,7 +117,11 @@
             set => Text.ToTextLeftJustified(value, _rec.Sp2);
         }
 
-        public Span<byte> Bno => _rec.Bno;
+        public Span<byte> Bno
+        {
+            get => _rec.Bno;
+            set => ReplaceBytes(value, _rec.Bno, nameof(Bno));
+        }
 
         public string Iref
         {
@@ -88,7 +129,11 @@
             set => Text.ToTextLeftJustified(value, _rec.Iref);
         }
 
-        public Span<byte> Aap => _rec.Aap;
+        public Span<byte> Aap
+        {
+            get => _rec.Aap;
+            set => ReplaceBytes(value, _rec.Aap, nameof(Aap));
+        }
 
         public string Des
         {
@@ -96,14 +141,22 @@
             set => Text.ToTextLeftJustified(value, _rec.Des);
         }
 
-        public Span<byte> Xrt => _rec.Xrt;
+        public Span<byte> Xrt
+        {
+            get => _rec.Xrt;
+            set => ReplaceBytes(value, _rec.Xrt, nameof(Xrt));
+        }
 
         public byte Sp3 {
             get { return _rec.Sp3; }
             set { _rec.Sp3 = value; }
         }
 
-        public Span<byte> Sda => _rec.Sda;
+        public Span<byte> Sda
+        {
+            get => _rec.Sda;
+            set => ReplaceBytes(value, _rec.Sda, nameof(Sda));
+        }
 
         public byte Dpd {
             get { return _rec.Dpd; }
@@ -145,9 +198,17 @@
             set { _rec.Flg_7 = value; }
         }
 
-        public Span<byte> Pnr => _rec.Pnr;
-
-        public Span<byte> Deb => _rec.Deb;
+        public Span<byte> Pnr
+        {
+            get => _rec.Pnr;
+            set => ReplaceBytes(value, _rec.Pnr, nameof(Pnr));
+        }
+
+        public Span<byte> Deb
+        {
+            get => _rec.Deb;
+            set => ReplaceBytes(value, _rec.Deb, nameof(Deb));
+        }
 
         /// <summary>
         /// Tuid, Tclk and Ptrnt are plain pass-throughs. The model applies no range check or
@@ -178,9 +239,17 @@
             set => Text.ToTextLeftJustified(value, _rec.Sp4);
         }
 
-        public Span<byte> Bsp => _rec.Bsp;
-
-        public Span<byte> Ava => _rec.Ava;
+        public Span<byte> Bsp
+        {
+            get => _rec.Bsp;
+            set => ReplaceBytes(value, _rec.Bsp, nameof(Bsp));
+        }
+
+        public Span<byte> Ava
+        {
+            get => _rec.Ava;
+            set => ReplaceBytes(value, _rec.Ava, nameof(Ava));
+        }
 
         public uint Ptrnt {
             get { return _rec.Ptrnt; }
